The install action on the database tool page runs the database-named script from app_data in batches split on GO lines, and it is easily upset by scripts saved from the usual SQL tools. Two GO lines in a row produce an empty batch, and that fails the whole install. A line such as "GO 3" is not recognised and goes to the server as text. When a batch fails, the message does not say where in the script it was. Scripts like these should install cleanly, and a failure should name the line where the failing batch starts.

The install handler opens a StreamReader on the script named after the database and runs two nested loops. The outer loop, guarded by `sr.EndOfStream`, creates a fresh `StringBuilder` and a `SqlCommand`. The inner loop reads lines until it meets one whose `ToUpper().Trim()` equals "GO", appending every other line. Whatever has been collected is then set as `CommandText` and executed with a 3000 second timeout. Because each batch is read and run in the same pass, whatever the builder holds when a separator is reached is what gets executed, with no check on it.

That is where the first weakness comes from. If a script has two GO lines in a row, which often happens once a block has been cut out of an otherwise generated script, the second pass through the outer loop hits the second GO straight away. The builder is still empty, `CommandText` becomes "", and `ExecuteNonQuery` throws because the command text is not set. The install stops there. That error is caught and written to the response, but the batches that already ran stay applied, so the database ends up half installed because of a blank batch.

A similar thing happens when a GO is followed only by blank lines at the end of the file. The stream is not at its end after the GO, so another pass runs, collects only line breaks, and sends a batch that contains nothing but whitespace. It probably does no harm on the server, but it is a round trip for nothing and relies on the server tolerating an empty batch.

The second gap is the repeat count. Scripting tools accept "GO n" to run the preceding batch n times, and scripts that seed rows often use it. Here "GO 2" does not equal "GO", so it is appended to the current batch and sent to SQL Server, which rejects it as a syntax error near GO. The third gap is the error message. It is built from `ex.ToString()` alone, so for a script with dozens of batches nobody can tell which one failed without counting GO lines by hand.

I want to separate splitting from executing. A static `SplitBatches(TextReader)` reads the whole script first. It counts lines, collects text between separators, and returns a list of a small private `ScriptBatch` type that holds the text, the 1-based line the batch starts on, and its repeat count. A batch whose text trims to nothing is dropped, which covers doubled GO lines, a leading GO and trailing blank lines with one rule. Text after the last separator becomes the final batch with a count of 1, as it does today. The handler then opens the connection and runs each batch in a loop `RepeatCount` times.

Deciding whether a line is a separator moves into `TryParseSeparator`. It keeps today's rule exactly for a bare GO: the trimmed, upper-cased line equals "GO", so "go" and "  Go  " still separate. It also accepts "GO" followed by whitespace and a count. The count is parsed with `NumberStyles.None` under the invariant culture, so only plain digits pass, and it must be at least 1. The third character has to be whitespace, so "GOTO retry" is not taken for a separator. A line like "GO 0" or "GO x" is not a separator either and stays in the batch, the same as any non-GO line is treated today. I keep the `ToUpper()` call the old check used, but compare with an ordinal `StartsWith`, so the culture does not change how the prefix is matched.

I considered patching the existing loops instead: skipping execution when the builder is empty, and parsing the count inside the inner loop. That keeps the file-read and execution interleaved, and the line number would have to be threaded through both loops alongside the builder. Reading first also means a script that cannot be read fails before the connection opens. Install scripts are small enough that holding them in memory is no concern, and the pieces become separately testable without a database.

Error reporting uses a `currentBatch` variable declared before the `try`. It is set before each batch runs and reset to null once all have succeeded, before `Helper.Result` is called. In the catch, if a batch was in progress, the message becomes "An error occured in the batch starting at line N: " followed by the exception text. Otherwise, for example when the file is missing, the connection cannot open, or `Helper.Result` itself throws, the old "An error occured: {0}" text is written unchanged. The start line is the first line after the separator, so a batch that opens with blank lines reports that blank line. That is still close enough to find it. The existing comment about there being no transaction stays true. I extend it to say that earlier runs of a repeated batch also remain applied.

Here is one example. Take a script whose lines are "CREATE TABLE t (id int)", "GO", "GO", "INSERT t VALUES (1)", "GO 2". Today the CREATE runs, the next pass meets the second GO at once and executes an empty command, which throws. The INSERT never runs, and even if it did, "GO 2" would be sent inside it. With the new code the script splits into two batches. The first is CREATE, starting at line 1 and run once. The second is INSERT, starting at line 4 and run twice, so the table ends with two rows and the page reports success.

Here is a second example. A script is "SELECT 1", "GO", "SELEC 2", "GO", where the second batch has a typo. Today the response shows only the SQL exception. With the new code it says the batch starting at line 3 failed, followed by the same exception text, and the first batch has already run as before.

Outside the handler, the `finally` block, the connection handling and the success text "操作成功" stay as they are. The header comment at the top of the file says only that install errors are written to the response. I add that the failing batch's start line is named, and I rewrite the in-loop comment about splitting to describe the count. Two imports are needed: `System.Collections.Generic` for the list and `System.Globalization` for the number style and culture. `TextReader` already comes from `System.IO`.

Callers do not change. The other handlers, `GetTable` and the button fields keep their names and behaviour. The clear action that the page tests post to is untouched. The SQL Server stub used in tests splits batches on GO lines as this page does. It receives each batch already split, so probably nothing there has to change, though a stub that echoes batch text should still be checked against the repeated runs.

Tests should pin several points. Consecutive GO lines and a trailing GO followed by blank lines yield no empty batch. "go", " GO " and "GO\t3" separate with counts 1, 1 and 3, while "GOTO x", "GO 0" and "GO -1" do not separate. The final text without a GO becomes a batch with count 1. Start lines point at the first line after each separator. A failing batch's message carries its start line, and a missing script still produces the old message.

@@ -2,9 +2,12 @@
  * Admin page of database maintenance actions: empty the temp folder, truncate user tables not
  * named in a keep file, back up the database to a timestamped .bak file, and run an install script
  * named after the database. Only the install action catches errors, and it writes them to the
- * response. The other actions report success through Helper.Result.
+ * response, naming the line where the failing batch starts. The other actions report success
+ * through Helper.Result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,24 @@
         protected Button btn_install;
         protected Button btn_clear;
 
+        /// <summary>
+        /// One batch of the install script: its text, the line of the script it starts on
+        /// (counting from 1) and how many times it runs.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public readonly string Text;
+            public readonly int StartLine;
+            public readonly int RepeatCount;
+
+            public ScriptBatch(string text, int startLine, int repeatCount)
+            {
+                Text = text;
+                StartLine = startLine;
+                RepeatCount = repeatCount;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -129,45 +150,46 @@
                 path = conn.Database + ".sql";
             
 
+            ScriptBatch currentBatch = null;
             try
             {
+                List<ScriptBatch> batches;
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(Server.MapPath("~/app_data/" + path)))
                 {
-               
-                    // Open the connection
-                    conn.Open();
-                    // Splits the script on lines that are just GO, ignoring case and surrounding
-                    // spaces, because GO is a client batch separator rather than T-SQL. Batches
-                    // run in order, and any text after the last GO runs as the final batch.
-                    while (!sr.EndOfStream)
+                    batches = SplitBatches(sr);
+                }
+
+                // Open the connection
+                conn.Open();
+                // GO is a client batch separator rather than T-SQL, so the script is split first.
+                // Batches run in file order, and a batch ended by GO n runs n times in a row.
+                foreach (ScriptBatch batch in batches)
+                {
+                    currentBatch = batch;
+                    for (int i = 0; i < batch.RepeatCount; i++)
                     {
-                        StringBuilder cmdTextBuilder = new StringBuilder();
-
                         SqlCommand command = conn.CreateCommand();
-                        // Read the file until the GO statement and execute it
-                        while (!sr.EndOfStream)
-                        {
-                            string line = sr.ReadLine();
-                            if (line != null && line.ToUpper().Trim().Equals("GO"))
-                            {
-                                break;
-                            }
-                            cmdTextBuilder.AppendLine(line);
-                        }
-                        
-                        command.CommandText = cmdTextBuilder.ToString();
+                        command.CommandText = batch.Text;
                         command.CommandTimeout = 3000;
                         command.ExecuteNonQuery();
                     }
                 }
+                currentBatch = null;
                 Helper.Result(this, "操作成功");  
                 
             }
             catch (Exception ex)
             {
                 // There is no transaction, so batches that ran before the failing one stay
-                // applied.
-                Response.Write(string.Format("An error occured: {0}", ex.ToString()));
+                // applied, including earlier runs of a repeated batch.
+                if (currentBatch != null)
+                {
+                    Response.Write(string.Format("An error occured in the batch starting at line {0}: {1}", currentBatch.StartLine, ex.ToString()));
+                }
+                else
+                {
+                    Response.Write(string.Format("An error occured: {0}", ex.ToString()));
+                }
             }
             finally
             {
@@ -187,6 +209,69 @@
             }
         }
 
+        /// <summary>
+        /// Splits a script on separator lines (see TryParseSeparator). Batches whose text is only
+        /// whitespace are dropped, so two GO lines in a row or a GO followed by blank lines give
+        /// nothing to run. Text after the last separator becomes the final batch, run once. For
+        /// "SELECT 1", "GO", "GO", "SELECT 2", "GO 2" the result is "SELECT 1" from line 1 run
+        /// once and "SELECT 2" from line 4 run twice.
+        /// </summary>
+        private static List<ScriptBatch> SplitBatches(TextReader reader)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            StringBuilder builder = new StringBuilder();
+            int lineNumber = 0;
+            int startLine = 1;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                int count;
+                if (!TryParseSeparator(line, out count))
+                {
+                    builder.AppendLine(line);
+                    continue;
+                }
+                if (builder.ToString().Trim().Length > 0)
+                {
+                    batches.Add(new ScriptBatch(builder.ToString(), startLine, count));
+                }
+                builder.Length = 0;
+                startLine = lineNumber + 1;
+            }
+            if (builder.ToString().Trim().Length > 0)
+            {
+                batches.Add(new ScriptBatch(builder.ToString(), startLine, 1));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// A separator is GO alone, or GO followed by whitespace and a count of at least 1, ignoring
+        /// case and surrounding spaces: "go" gives 1 and " GO 3 " gives 3, while "GOTO retry",
+        /// "GO 0" and "GO x" are ordinary script lines.
+        /// </summary>
+        private static bool TryParseSeparator(string line, out int count)
+        {
+            count = 1;
+            string trimmed = line.ToUpper().Trim();
+            if (trimmed.Equals("GO"))
+            {
+                return true;
+            }
+            if (trimmed.Length < 4 || !trimmed.StartsWith("GO", StringComparison.Ordinal) || !char.IsWhiteSpace(trimmed[2]))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(trimmed.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+            count = parsed;
+            return true;
+        }
+
         protected void btn_alwayto_Click(object sender, EventArgs e)
         {
 
